The batched jobs, GetParameters, GetAllParameters and SetParameters, are the path callers use to avoid one serial exchange per id. Their tests are thin. Reads put only one id on each page, results are never compared with single reads, and a batch write is only ever tried with one array. No NAK or corrupted reply ever lands on a batch job. Without these checks, nobody can safely make the batch path faster. The tests should pin its results, including ids that share a page, resend and corruption recovery, and a temporary multi-page write followed by a power cycle.

The jobs that touch many ids at once are where the serial traffic piles up, so they are the hot path of this library. A full read with GetAllParameters, a list read with GetParameters, or a list write with SetParameters all exist to save one exchange per id. That saving comes from grouping ids by page and splitting long values across packets, and those are exactly the steps someone will change when tuning throughput. The tests should catch it if that grouping goes wrong.

The present checks are thin in that area. GetParametersReadsIdsOnSeveralPages reads ids 2, 260, 600 and 900, and its comment puts them on pages 0, 1, 2 and 3, one on each. It asserts the key set, two one-byte values and the length of the 40-byte array. No request ever has to carry two ids from the same page, and that is the case the batching is for. Nothing compares the batched result with a per-id read through connection.Get. A batch job that mixed up values between ids on one page would pass.

GetAllParametersReadsCurrentAndDefaultValues checks the key list, id 300 as 0x34, 0x12 and the 24-byte length of id 520. It never compares the other entries with a single read. It also reads the defaults twice but only looks at id 2 in them, and never checks that the defaults read covers the same ids as the current read.

The recovery hooks, NakNextRequest(1) for a resend and CorruptNextReply, are used only against GetFirmwareVersion, which is a single exchange. A batch job that retries poorly would pass every test today. That could mean one that gives up, or one that keeps a half-decoded reply. Because a batch spans several exchanges, it has more chances to meet a NAK or a bad reply than a single read.

On the write side, SetParametersSplitsLongArrays sends 260, 800 and 392 together and checks the echo. It reads back only 392, through a single Get. SetParameters is never tried without initialization, and never with values on more than two pages. Nothing shows that a temporary batch write is undone by a power cycle the way SetParameterIsTemporaryOrPermanent shows it for a single write.

I cannot measure speed here. The Scanner hooks in use give no count of requests, so I will not invent one. Instead the plan is to pin the results of the fast path tightly enough that someone tuning it gets a failure when the grouping or splitting breaks. A test that asserted timings would be flaky on a serial stand-in and would say nothing about correctness.

In the several-pages test I add a second GetParameters over 1, 2, 100, 260, 300 and 392. The page numbers given for 2, 260, 600 and 900 make a page at most 260 ids wide and wider than 225. So 1, 2 and 100 share page 0, and 260, 300 and 392 share page 1. The test asserts the key set, then for each id compares Type and SettingValue against connection.Get. It also names two values outright. Id 100 must be 0x10, 0x27, the value SetParameterIsTemporaryOrPermanent reads after its power cycle. Id 300 must be 0x34, 0x12, as the full read shows. Connection.Get takes an int, and the ushort ids widen to it without a cast.

In the full-read test I add two checks right after the first pair of reads. Every entry of current must equal a single Get of its key, and the defaults read must list the same ids as the current read. I do not claim that defaults equal current values on a fresh scanner, because nothing in the file pins that for every id. At the end of the test, after the temporary write of 9 to id 2, a NAK asking for a resend goes on the next request. The following full read must still succeed, with the same key set and id 2 still at 9. Then a corrupted reply goes in front of another full read, and every value must match the earlier current read. Today such a read is never tried; afterwards both cases must return true with intact data.

In SetParametersSplitsLongArrays I read 260, 392 and 800 back in one GetParameters call and compare each against echo. The 100-byte array then has to survive the batched read as well as the batched write. That test is initialized and its capability gives 64-byte packets, so a batched reply holding a 100-byte array cannot fit in one packet either.

The new test, SetParametersWritesSeveralPagesAtOnce, runs on port 41. Ports 31 to 38 and 40 belong to the other tests and 39 must stay without a Scanner, so 41 keeps one port per test. It skips initialization like most tests, so the header sentence naming the two tests that initialize stays true. First it reads 2, 260, 600 and 800 in one batch to record their starting values, without assuming what id 2 holds. Then it puts one resend NAK on the next request and writes 3, 4, 8 and 0x22, 0x11 temporarily, using ByteType for the first three and WordType for 800, the types the other tests use for those ids. The test checks the echo key set and each echoed value, then reads all four back in one batch. After a power cycle, a last batch read must give back exactly the starting values.

Take id 600. Before the write, the batch read gives 7, as the several-pages test shows. After the write, both echo and read-back give 8. After PowerCycle it gives 7 again. Id 800 goes from 0xCD, 0xAB to 0x22, 0x11 and back, so word byte order is held through the batch too.

Some edge cases are left alone on purpose. I do not put a missing id such as 3 into a batch, because nothing in the file says whether GetParameters drops it or returns it with Invalid type. I do not probe arrays longer than 100 bytes for 392, since its largest accepted length is not stated anywhere here. A denial NAK (5) on a batch is also left out. What a batch should report after a partial denial is a policy question, not something these lines settle.

The opening comment of the file says what the Scanner hooks are used for. I extend it by one sentence saying that the batched jobs are checked against single reads, so the next reader knows why those loops are there. The rest of that comment, including the list of tests that call InitializeSPCI, stays accurate.

No existing assertion is removed or weakened. The new checks only sit next to the old ones or reuse values the old ones already read. The only visible addition to the suite is the one new test on its own port.

@@ -3,7 +3,8 @@
  * test. The Connection helper opens the Scanner and the device, optionally initializes, and closes
  * both afterwards. All tests use the one instance from SpciTrans.Instance, which hands back the
  * existing context for a port already open. Scanner hooks inject NAKs, corrupted replies and power
- * cycles, so the tests can check how the jobs recover and what survives a restart. Most tests skip
+ * cycles, so the tests can check how the jobs recover and what survives a restart. The batched jobs
+ * are checked against single reads, since callers use them to avoid one exchange per id. Most tests skip
  * InitializeSPCI; only the capability test and the array-splitting test call it.
  */
 using System;
@@ -171,6 +172,21 @@
                 Assert.Equal(new byte[] { 7 }, values[600].SettingValue);
                 // Id 900 is read as a 40-byte array.
                 Assert.Equal(40, values[900].SettingValue.Length);
+
+                // Several ids on one page: 1, 2 and 100 share page 0, and 260, 300 and 392 share
+                // page 1. The batched read must give the same types and bytes as reading each id
+                // on its own.
+                List<ushort> samePage = new List<ushort> { 1, 2, 100, 260, 300, 392 };
+                Assert.True(spci.GetParameters(connection.Context, samePage, out values));
+                Assert.Equal(samePage, values.Keys.OrderBy(id => id));
+                foreach (ushort id in samePage)
+                {
+                    ParamSendValue single = connection.Get(id);
+                    Assert.Equal(single.Type, values[id].Type);
+                    Assert.Equal(single.SettingValue, values[id].SettingValue);
+                }
+                Assert.Equal(new byte[] { 0x10, 0x27 }, values[100].SettingValue);
+                Assert.Equal(new byte[] { 0x34, 0x12 }, values[300].SettingValue);
             }
         }
 
@@ -186,6 +202,11 @@
                 Assert.Equal(new ushort[] { 1, 2, 100, 260, 300, 392, 520, 600, 800, 900 }, current.Keys.OrderBy(id => id));
                 Assert.Equal(new byte[] { 0x34, 0x12 }, current[300].SettingValue);
                 Assert.Equal(24, current[520].SettingValue.Length);
+                // The full read must agree with a single read of every id, and the defaults read
+                // must cover the same ids.
+                foreach (KeyValuePair<ushort, ParamSendValue> entry in current)
+                    Assert.Equal(connection.Get(entry.Key).SettingValue, entry.Value.SettingValue);
+                Assert.Equal(current.Keys.OrderBy(id => id), defaults.Keys.OrderBy(id => id));
 
                 ParamSendValue set = new ParamSendValue(2, SettingType.ByteType, new byte[] { 9 });
                 // A temporary write changes only the current value; the defaults read still shows
@@ -195,6 +216,18 @@
                 Assert.True(spci.GetAllParameters(connection.Context, true, out defaults));
                 Assert.Equal(new byte[] { 9 }, current[2].SettingValue);
                 Assert.Equal(new byte[] { 0 }, defaults[2].SettingValue);
+
+                // The full read spans several exchanges, so a resend NAK or a corrupted reply on
+                // the next request must not fail it or lose values.
+                Dictionary<ushort, ParamSendValue> again;
+                connection.Scanner.NakNextRequest(1); // Resend
+                Assert.True(spci.GetAllParameters(connection.Context, false, out again));
+                Assert.Equal(current.Keys.OrderBy(id => id), again.Keys.OrderBy(id => id));
+                Assert.Equal(new byte[] { 9 }, again[2].SettingValue);
+                connection.Scanner.CorruptNextReply();
+                Assert.True(spci.GetAllParameters(connection.Context, false, out again));
+                foreach (ushort id in current.Keys)
+                    Assert.Equal(current[id].SettingValue, again[id].SettingValue);
             }
         }
 
@@ -242,6 +275,12 @@
                 Assert.Equal(new byte[] { 7, 8 }, echo[800].SettingValue);
                 Assert.Equal(adf, echo[392].SettingValue);
                 Assert.Equal(adf, connection.Get(392).SettingValue);
+                Dictionary<ushort, ParamSendValue> readBack;
+                // Reading the three ids back in one batch gives the same bytes as the echo, the
+                // long array included.
+                Assert.True(spci.GetParameters(connection.Context, new List<ushort> { 260, 392, 800 }, out readBack));
+                foreach (KeyValuePair<ushort, ParamSendValue> entry in echo)
+                    Assert.Equal(entry.Value.SettingValue, readBack[entry.Key].SettingValue);
 
                 ParamSendValue value = new ParamSendValue(392, SettingType.ArrayType, adf.Reverse().ToArray());
                 // A single long array also goes through SetParameter, and afterwards value holds
@@ -253,6 +292,45 @@
         }
 
         [Fact]
+        public void SetParametersWritesSeveralPagesAtOnce()
+        {
+            using (Connection connection = new Connection(41, false))
+            {
+                List<ushort> ids = new List<ushort> { 2, 260, 600, 800 };
+                Dictionary<ushort, ParamSendValue> before, echo, after;
+                Assert.True(spci.GetParameters(connection.Context, ids, out before));
+
+                // One temporary write touching pages 0, 1, 2 and 3 together.
+                List<ParamSendValue> list = new List<ParamSendValue>
+                {
+                    new ParamSendValue(2, SettingType.ByteType, new byte[] { 3 }),
+                    new ParamSendValue(260, SettingType.ByteType, new byte[] { 4 }),
+                    new ParamSendValue(600, SettingType.ByteType, new byte[] { 8 }),
+                    new ParamSendValue(800, SettingType.WordType, new byte[] { 0x22, 0x11 })
+                };
+                // A resend NAK on the first request must not fail the batch.
+                connection.Scanner.NakNextRequest(1); // Resend
+                Assert.True(spci.SetParameters(connection.Context, list, false, out echo));
+                Assert.Equal(ids, echo.Keys.OrderBy(id => id));
+                Assert.Equal(new byte[] { 3 }, echo[2].SettingValue);
+                Assert.Equal(new byte[] { 4 }, echo[260].SettingValue);
+                Assert.Equal(new byte[] { 8 }, echo[600].SettingValue);
+                Assert.Equal(new byte[] { 0x22, 0x11 }, echo[800].SettingValue);
+
+                // A batched read gives back what the batched write sent.
+                Assert.True(spci.GetParameters(connection.Context, ids, out after));
+                foreach (ushort id in ids)
+                    Assert.Equal(echo[id].SettingValue, after[id].SettingValue);
+
+                // The write was temporary, so a power cycle brings back the starting values.
+                connection.Scanner.PowerCycle();
+                Assert.True(spci.GetParameters(connection.Context, ids, out after));
+                foreach (ushort id in ids)
+                    Assert.Equal(before[id].SettingValue, after[id].SettingValue);
+            }
+        }
+
+        [Fact]
         public void SetDefaultsActionRestoresDefaults()
         {
             using (Connection connection = new Connection(40, false))
